The congratulations page picks a tier's colours by comparing the name it displays, already in capitals, with fixed capital spellings. The capitals follow the current culture, so under Turkish casing "Silver" or "Platinum" matches nothing and the driver sees gold. Choosing a colour should not hang on display text. Please make the colours follow the tier name itself, in any letter case and under any culture, so those two tiers get their own colours there too. The name shown stays as it is today, and a missing or unknown tier still shows gold.

The colours on this page come from a private string property, DarkShade, which switches on UpgradedTierLevelText. That text is the tier name run through ToUpper, and it is what the page shows the driver. So one string does two jobs: it is a label for a person to read and a key for the code to match. The comment above it admits as much, saying the upper-casing is there so that DarkShade can match "Silver" and "silver" alike.

Upper-casing in order to compare without regard to case is an old idiom, and it has a known trap. ToUpper without arguments uses the current culture, while a switch on a string compares ordinally. Under Turkish casing rules a lower-case i becomes a dotted capital İ, not the plain I in the case labels. SILVER and PLATINUM both contain that letter; BRONZE does not. So two of the three tiers that have their own label depend on the culture, and nothing in the switch hints at it.

Take CurrentLoyaltyLevelName as "Silver". With an English culture the text is "SILVER", the switch returns SILVER_FRAME_COLOR, and the shades are right. With tr-TR the text is "SİLVER", no case label equals it, and the default branch returns GOLD_FRAME_COLOR. The driver is congratulated on silver in gold colours, with no error anywhere. With the lookup I have in mind, "Silver" finds the silver entry under both cultures, because the comparison no longer involves the culture at all.

The smallest repair would be ToUpperInvariant in UpgradedTierLevelText. I don't want it, for two reasons. It would change the label itself, and a Turkish reader may rightly expect Turkish capitals there. It would also leave the colour hanging on display text, so the next person to adjust how the name is shown could break the colours again. Upper-casing a second time, invariantly, inside DarkShade would avoid the label problem but keep the roundabout idiom. What the code means is "find this tier, ignoring case", and it can say that directly.

A dictionary built with StringComparer.OrdinalIgnoreCase says it. The keys can be written as ordinary names, Bronze, Silver and Platinum, and the rule about case sits in one place, at the construction. A chain of string.Equals calls with an ordinal, case-insensitive comparison would be equally correct, but it repeats the comparison for every tier and grows with each new one. The table reads as the plain mapping it is, and another tier is one more line.

While the mapping moves, I can also let it hold Color values instead of hex strings. Today three public properties each call Color.FromHex on the same DarkShade string, so the conversion is written out three times for one value. If DarkShade is a Color, the fore colour and the dark shade simply return it, and the light shade applies WithLuminosity(0.9) to it. The inputs to FromHex are the same frame colour members of CarrierRewardsPage, so the resulting colours are the same. DarkShade is private, so changing its type affects nobody outside the class, and the public properties keep their names and the Color type. The app registers this view model for navigation together with CongratulationsPage, and that registration needs nothing different.

The fallback needs care. The switch accepts null and sends it to the default branch, which matters because the name is null until an upgrade arrives. Dictionary.TryGetValue throws on a null key, so swapping one for the other without thought would turn a gold page into an exception. I therefore check the name for null first and return gold when it is null or not found. An unknown name such as "Diamond" gives gold today and still gives gold. Gold stays out of the table, just as it has no case label now: the name "Gold" reaches the same colour through the fallback, and a comment should say so.

The two static fields are filled once, when the type is first used, from members of CarrierRewardsPage that the switch already reads. Those are probably constants; if they turn out to be assigned at run time, reading them once would matter, and that is worth a quick check. The dictionary is only read after it is built, so sharing it between instances is safe. It needs System for StringComparer and System.Collections.Generic for Dictionary.

Two comments would become false and have to follow. The header says the name is upper-cased and matched to a frame colour, and the summary on UpgradedTierLevelText explains its capitals by the needs of DarkShade. After this the capitals are for display only, and both places should say what is then true. The remark inside DarkShade about a case-sensitive match goes away with the switch.

A test should set the current culture to tr-TR, deliver an upgrade named "Silver", and expect UpgradedTierLevelDarkShade to equal the colour parsed from SILVER_FRAME_COLOR; "Platinum" deserves the same. It should also pin what must not move: "silver" and "SILVER" give the same colour, a null name and an unknown name give gold, and the light shade is still the dark one at luminosity 0.9. Finally, the label under tr-TR should still be "SİLVER", which shows that only the choice of colour has been freed from the culture. The test should restore the culture afterwards, so that it does not leak into others.

@@ -1,9 +1,11 @@
 /*
- * Shows a rewards tier upgrade passed in under LoyaltyTierUpgrade. The tier's name is upper-cased
- * and matched to one of the rewards page's frame colours, which gives the dark and light shades.
+ * Shows a rewards tier upgrade passed in under LoyaltyTierUpgrade. The tier's name, in any letter
+ * case, picks one of the rewards page's frame colours, which gives the dark and light shades.
  * Until that parameter arrives, the name is null and the colours fall back to gold. Continue only
  * goes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Briralix.DriverMobile.Services.Models;
 using Briralix.DriverMobile.Views;
@@ -18,6 +20,23 @@
     /// </summary>
     public class CongratulationsPageViewModel : BindableBase, INavigatedAware
     {
+        /// <summary>
+        /// The tiers with a frame colour of their own on the rewards page, by name. The comparer
+        /// ignores case without using the current culture, so "silver" matches under Turkish too.
+        /// </summary>
+        private static readonly Dictionary<string, Color> TierShades =
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Bronze", Color.FromHex(CarrierRewardsPage.BRONZE_FRAME_COLOR) },
+                { "Silver", Color.FromHex(CarrierRewardsPage.SILVER_FRAME_COLOR) },
+                { "Platinum", Color.FromHex(CarrierRewardsPage.PLATINUM_FRAME_COLOR) },
+            };
+
+        /// <summary>
+        /// The colour of the gold tier, and of any name that TierShades does not hold.
+        /// </summary>
+        private static readonly Color GoldShade = Color.FromHex(CarrierRewardsPage.GOLD_FRAME_COLOR);
+
         private readonly INavigationService _navigationService;
 
         public CongratulationsPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -32,31 +51,30 @@
         public LoyaltyTierUpgradeResponse loyalty { get; private set; }
 
         /// <summary>
-        /// Upper-casing here lets DarkShade match "Silver" and "silver" alike.
+        /// The tier's name in capitals, for display only. The colours go by the name itself.
         /// </summary>
         public string UpgradedTierLevelText => loyalty?.CurrentLoyaltyLevelName?.ToUpper();
-        public Color UpgradedTierLevelForeColor => Color.FromHex(DarkShade);
-        public Color UpgradedTierLevelDarkShade => Color.FromHex(DarkShade);
+        public Color UpgradedTierLevelForeColor => DarkShade;
+        public Color UpgradedTierLevelDarkShade => DarkShade;
         /// <summary>
         /// The same hue at luminosity 0.9, a much paler version of the dark shade.
         /// </summary>
-        public Color UpgradedTierLevelLightShade => Color.FromHex(DarkShade).WithLuminosity(0.9);
+        public Color UpgradedTierLevelLightShade => DarkShade.WithLuminosity(0.9);
 
         /// <summary>The tier's colour, as the rewards page shows it.</summary>
-        private string DarkShade
+        private Color DarkShade
         {
             get
             {
-                // The match is case-sensitive on the upper-cased name. "Platinum" gives
-                // PLATINUM_FRAME_COLOR, while gold, a null name and any unknown name all give
-                // GOLD_FRAME_COLOR.
-                switch (UpgradedTierLevelText)
+                // The name is null until an upgrade arrives, and the dictionary does not take a
+                // null key. Gold, a null name and any unknown name all give GoldShade.
+                var tierName = loyalty?.CurrentLoyaltyLevelName;
+                if (tierName != null && TierShades.TryGetValue(tierName, out var shade))
                 {
-                    case "BRONZE": return CarrierRewardsPage.BRONZE_FRAME_COLOR;
-                    case "SILVER": return CarrierRewardsPage.SILVER_FRAME_COLOR;
-                    case "PLATINUM": return CarrierRewardsPage.PLATINUM_FRAME_COLOR;
-                    default: return CarrierRewardsPage.GOLD_FRAME_COLOR;
+                    return shade;
                 }
+
+                return GoldShade;
             }
         }
 
